Short-lived visual cues can outlive their display time. When the world view has no mover, the per-frame update returns early, so floating damage and heal numbers and old spawn timestamps stop expiring until a mover appears again. Heal cues have no expiry in the frame loop either. The support-effect drawing keeps drawing heal entries after their cue has finished: the direct heal ring keeps growing with a negative alpha, and the regeneration glyphs keep rising. Every transient cue should stop drawing once its time is up and expire on every frame, whether or not there is a mover.

`_Process` advances `_clock` and does the housekeeping for transient state at the very end. It drops floating numbers older than 0.8 s from `_floating` and forgets `_spawnedAt` entries older than five seconds. Between those two points there is an early exit: `if (_client.Mover is null) { QueueRedraw(); return; }`. On any frame without a mover the pruning never runs, but `QueueRedraw()` still does. `OnHit` and `OnHeal` can still add floating numbers in that state for entities found in `_frame`, so those numbers pile up and stay listed long past 0.8 s.

Heals have a related gap. `OnHeal` always appends `(TargetId, _clock, Regen)` to `_heals`, but nothing in the frame loop ever removes heal entries. `DrawSupportFx` walks every entry for the id and computes `v = age / 0.9f` for regeneration and `v = age / 0.7f` for a direct heal, with no upper bound on age. Take a direct heal stamped at 5.0 and drawn at 5.8: v is about 1.143, the ring radius becomes 6 + 10·v ≈ 17.4, and its alpha is 0.8·(1 − v) ≈ −0.11. The particles get alpha 1 − v, which is also negative. Even if the list is trimmed somewhere else, the drawing should not depend on that to avoid negative colours and runaway radii.

My fix moves all expiry into one small method that `_Process` calls right before `UpdateCity` and so before the mover check. That way expiry happens on every frame. The floating and spawn rules keep their exact thresholds, `> 0.8` and `> 5`, and the `_spawnedAt` loop stays exactly as written. The method also drops heal entries once their age reaches the length of their cue. I considered just repeating the two existing prune statements inside the early-return branch. That would leave the same logic in two spots, and heals would still have no expiry, so one helper called from a single place is cleaner.

Each cue length now exists in two places: the drawing divides by it and the pruning compares against it. So I give the two lengths names, 0.7 s for the direct flash and 0.9 s for the regeneration pulse. `DrawSupportFx` then picks the length that matches the entry, skips the entry once `age >= life`, and computes `v = age / life` in both branches. Drawing with these lengths gives the same values as before for every age below the limit, because v is still age/0.9 and age/0.7. The only visible difference is that over-age entries no longer draw at all. The existing comment that `v` runs from 0 to 1 over 0.9 s stays true.

The heal tuple is built positionally in `OnHeal` and deconstructed positionally in the draw loop, so I read it as `Item2` and `Item3` in the prune lambda instead of guessing element names. `_clock` is a double and `at` is cast with `(float)at` in the loop, so `Item2` is probably a double, and comparing `_clock - h.Item2` against the double constants is well typed. `_heals` is filled with `Add` like `_floating`, so it is probably a `List`, which makes `RemoveAll` available. If some drawing code elsewhere already trims `_heals`, trimming here too does no harm.

For heals I use `>=`, to match the draw-side skip. An entry is then never kept in the list at an age where it would no longer be drawn. The floating threshold stays `>` so its timing does not shift. Moving the pruning earlier in the frame changes nothing for entries created this frame: the hit and heal events probably fire inside `_client.Update`, and an entry stamped at the current `_clock` has age zero when pruning runs.

For the same direct heal at 5.0, frames up to 5.7 draw exactly as today. At 5.7 the entry is removed from `_heals`, so the 5.8 frame draws nothing instead of a 17 px ring with negative alpha. For a hit at 10.0 with no mover, the floating number is currently never removed while the mover is missing. With the change it is dropped on the first frame where `_clock` exceeds 10.8.

A test should check four things. A floating number expires while `_client.Mover` is null. A direct heal entry is gone at age 0.7 and a regeneration entry at age 0.9. `DrawSupportFx` draws nothing for a heal whose age reaches its cue length, even if the entry is still in the list. Spawn timestamps still expire after five seconds.

@@ -269,6 +269,9 @@
             _aboveLayer!.QueueRedraw();
         }
 
+        // Expiry runs before the mover check so transient cues age out even on frames that
+        // return early below.
+        PruneExpired();
         UpdateCity(delta);
         // Without a mover, the camera, HUD and lighting updates are skipped and only a redraw is
         // queued.
@@ -338,6 +341,21 @@
             if (_priorityButtons[i].ButtonPressed != on) _priorityButtons[i].SetPressedNoSignal(on);
         }
 
+        QueueRedraw();
+    }
+
+    /// <summary>Length in seconds of the direct heal flash drawn by `DrawSupportFx`.</summary>
+    const double HealFlashLife = 0.7;
+
+    /// <summary>Length in seconds of the regeneration pulse drawn by `DrawSupportFx`.</summary>
+    const double RegenPulseLife = 0.9;
+
+    /// <summary>
+    /// Drops floating numbers, spawn timestamps and heal cues that have outlived their display
+    /// time. Runs on every frame, including those without a mover.
+    /// </summary>
+    void PruneExpired()
+    {
         // Remove expired floating numbers.
         _floating.RemoveAll(f => _clock - f.Born > 0.8);
 
@@ -345,7 +363,8 @@
         foreach (var (id, at) in _spawnedAt)
             if (_clock - at > 5) _spawnedAt.Remove(id);
 
-        QueueRedraw();
+        // Heal entries are kept only as long as their cue is drawn.
+        _heals.RemoveAll(h => _clock - h.Item2 >= (h.Item3 ? RegenPulseLife : HealFlashLife));
     }
 
     void OnHit(HitMsg hit)
@@ -418,13 +437,17 @@
         {
             if (hid != id) continue;
             float age = (float)(_clock - at);
+            // An entry past its cue length is skipped even while still listed, so the ring and
+            // glyphs never draw with a negative alpha or a still-growing radius.
+            float life = (float)(regen ? RegenPulseLife : HealFlashLife);
+            if (age >= life) continue;
             if (regen)
             {
                 // Gentle rising "+" glyphs. These small health cues are intentionally quiet.
                 for (int k = 0; k < 2; k++)
                 {
                     // `v` runs from 0 to 1 over 0.9 s, lifting the glyphs 10 px and fading them.
-                    float v = age / 0.9f;
+                    float v = age / life;
                     var c = p + new Vector2(k == 0 ? -5 : 5, -4 - 10 * v - 3 * k);
                     var col = HealGreen with { A = 0.7f * (1 - v) };
                     DrawLine(c - new Vector2(1.5f, 0), c + new Vector2(1.5f, 0), col);
@@ -434,7 +457,7 @@
             else
             {
                 // Expanding green ring plus bright particles for a direct heal.
-                float v = age / 0.7f;
+                float v = age / life;
                 // Halving the vertical scale turns the ring into a flat ellipse at the feet; the
                 // transform is reset afterwards so the following draws are not squashed.
                 DrawSetTransform(p + new Vector2(0, 1), 0, new Vector2(1, 0.5f));
